When one of the joined column lists passed to Generate is missing, is shorter than the field names, or holds a width that is not a number, the failure says nothing about which list, column or field is wrong. It also leaves the grid with the columns built so far, and a corrected second call then skips building because columns already exist. Such mistakes should raise an ArgumentException naming the list or width, the column and the field, and leave the grid untouched so a corrected call can succeed. Valid input must give the same grid as today.

Generate takes several strings that must line up by position, and vFieldName decides how many columns there are. For each column it splits every other list it needs again and takes entry _m with GetValue. Nothing compares the lengths, so a list that is one entry short fails with a bare IndexOutOfRangeException. That exception cannot tell a developer whether the headers, widths, data types or visibility flags are at fault, and a null list fails just as anonymously with a NullReferenceException.

The width has a second way to fail. It goes straight from the split into Convert.ToDouble, so an entry that is not numeric gives a FormatException that mentions neither the column nor the field. Callers write these lists as long runs of literals; one browse form passes sixteen widths in a single call, for example. Finding the bad one by counting is slow work.

The worse effect is what remains afterwards. Outside banded mode, each finished column goes into vGridControl.Columns at the end of its pass, and summary items go into the grid even earlier. Building only happens when vGridControl.Columns.Count is at most zero. Once a pass fails after the first column has been added, the grid is no longer empty, so any later call on that grid skips the building and the truncated set stays. If the application survives the first exception, which it probably does where a general handler is in place, the user then sees a grid with columns missing and no error at all.

Take the fields Code, Name and City with widths 120 and 300. Today the first two columns are added, the third read throws IndexOutOfRangeException, and the grid holds two columns. A second call with a proper third width finds a count of 2 and builds nothing. With the new code the first call throws an ArgumentException reading "The column width list has no entry for column 3 (field 'City'); entries found: 2." and the grid still has zero columns, so the second call builds all three.

For a bad value, take the same fields with the widths 120, wide and 200. Today the second pass ends in a FormatException with one column already added. Afterwards the message is "The column width 'wide' for column 2 (field 'Name') is not a valid number." and again nothing has reached the grid. I use double.TryParse without a culture argument, because it follows the current culture just as the present conversion does, so every width accepted today gives the same number.

I put the split and the length check into one small helper, EntryAt, and read the header, width, data type, moving flag, summary, visibility and band entries through it. It counts columns from one in the message, since that is how a person counts along a literal list. It treats a null list as having no entries, so a forgotten list gets the same kind of report as a short one. An empty slot inside a list is still a valid entry, because the split keeps using StringSplitOptions.None.

The obvious alternative is to compare all list lengths before the loop. That would be too strict: a summary entry is read only for columns that use the numeric mask, and a band header only when the band position changes. A short summary list whose missing tail belongs to text columns works today and has to keep working. Repeating those conditions in an advance check would put the same rules in two places, so I leave each read where it is and make its failure clear.

To keep the grid clean I collect the columns, bands and summary items in local lists and hand them over only after the loop has finished. Clearing the grid in a catch block would be shorter, but it could also wipe summary items that a caller had put there beforehand. Collecting avoids that and covers any exception thrown in the loop, not just the two I name. The order inside each collection is unchanged, and the same item still goes into both TotalSummary and GroupSummary.

Banded mode needs the same care, because today a completed band is added to the grid in the middle of the loop. It now goes to the local list, and the last open band joins it afterwards under the same condition as before. The remark on Generate that promises IndexOutOfRangeException and the one describing when a band reaches the grid both become wrong, so I correct them. The exception type is a visible difference for anyone catching the old ones; I doubt anyone does, but that should be checked.

Tests should pin down the two messages above and a column count of zero after each failure, followed by a corrected call that builds every column. They should also cover a summary list that is short only over text columns, which must still succeed, and a banded call with positions 1, 1, 2, which must still give two bands. A banded call with a short header list is worth adding, expecting no bands on the grid.

@@ -239,10 +239,23 @@
                 .Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8666), "");
         }
         /// <summary>
+        /// Reads entry _m of a joined list. A null list counts as having no entries, and a missing
+        /// entry is reported with the list, the column and the field it was wanted for.
+        /// </summary>
+        private static string EntryAt(string vList, string vListName, int _m, string vField)
+        {
+            string[] pEntries = vList == null ? new string[0] : vList.Split(
+                new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) }, StringSplitOptions.None);
+            if (_m >= pEntries.Length)
+                throw new ArgumentException(String.Format("The {0} list has no entry for column {1} (field '{2}'); entries found: {3}.",
+                    vListName, _m + 1, vField, pEntries.Length));
+            return pEntries[_m];
+        }
+        /// <summary>
         /// Columns are built only when vGridControl has none. Later calls, including later Open
         /// calls with changed strings, leave the existing columns and summaries untouched.
         /// vFieldName fixes the column count, and every other list that is read must have at least
-        /// that many entries, or GetValue throws IndexOutOfRangeException. vAllowMoving,
+        /// that many entries, or ArgumentException is thrown before the grid is changed. vAllowMoving,
         /// ColumnSummary and, when BandedView is false, BandHeader and BandPos may be short or
         /// empty.
         /// </summary>
@@ -259,6 +272,11 @@
                 StringSplitOptions.None); String BandPosition = "";
             if (vGridControl.Columns.Count <= 0)
             {
+                // Everything is collected here and handed to the grid after the loop, so a failure
+                // on any column leaves the grid empty and a corrected call can still build it.
+                List<GridColumn> pColumns = new List<GridColumn>();
+                List<GridControlBand> pBands = new List<GridControlBand>();
+                List<GridSummaryItem> pSummaries = new List<GridSummaryItem>();
                 // Only used when BandedView is true. It collects columns until the position key
                 // changes.
                 GridControlBand band = new GridControlBand();
@@ -266,10 +284,13 @@
                 {
                     GridColumn c = new GridColumn();
                     c.VisibleIndex = _m;
-                    c.Header = vFieldHeader.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) },
-                        StringSplitOptions.None).GetValue(_m).ToString();
-                    c.Width = Convert.ToDouble(vColumnWidth.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) },
-                        StringSplitOptions.None).GetValue(_m));
+                    c.Header = EntryAt(vFieldHeader, "header", _m, gKeys[_m]);
+                    string pWidthText = EntryAt(vColumnWidth, "column width", _m, gKeys[_m]);
+                    double pWidth;
+                    if (!double.TryParse(pWidthText, out pWidth))
+                        throw new ArgumentException(String.Format("The column width '{0}' for column {1} (field '{2}') is not a valid number.",
+                            pWidthText, _m + 1, gKeys[_m]));
+                    c.Width = pWidth;
                     // The index suffix keeps names distinct when a field repeats. For example,
                     // field Amt at index 2 ends in Amt2.
                     if (setName.GetValueOrDefault() == true) c.Name =
@@ -287,10 +308,8 @@
                     if (!string.IsNullOrWhiteSpace(vAllowMoving) &&
                         vAllowMoving.IndexOf(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956)) > 0)
 
-                        c.AllowMoving = vAllowMoving.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) }, StringSplitOptions.None).GetValue(_m).ToString() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(14116) ? DefaultBoolean.True : DefaultBoolean.False;
-                    string pDataType = vDataType.Split(new string[]
-                        { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) },
-                        StringSplitOptions.None).GetValue(_m).ToString();
+                        c.AllowMoving = EntryAt(vAllowMoving, "allow moving", _m, gKeys[_m]) == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(14116) ? DefaultBoolean.True : DefaultBoolean.False;
+                    string pDataType = EntryAt(vDataType, "data type", _m, gKeys[_m]);
                     int pKind;
                     // An unknown data type becomes -1, which matches no case, so the column keeps
                     // plain text settings.
@@ -394,19 +413,15 @@
                                 // A Sum item is added only for columns whose summary entry matches
                                 // the looked-up flag. The same item goes into both the total and
                                 // the group summaries, formatted with the column's mask.
-                                if (!string.IsNullOrWhiteSpace(ColumnSummary) && ColumnSummary.Split(new string[]
-                                            { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) },
-                                        StringSplitOptions.None)
-                                    .GetValue(_m).ToString() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(
-                                14116))
+                                if (!string.IsNullOrWhiteSpace(ColumnSummary) &&
+                                    EntryAt(ColumnSummary, "column summary", _m, gKeys[_m]) == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(14116))
                                 {
                                     GridSummaryItem item = new GridSummaryItem();
                                     item.FieldName = c.FieldName; //Make sure you give same field name here
                                     item.ShowInColumn = c.FieldName; //Make sure you give same field name here
                                     item.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                                     item.DisplayFormat = pMask;
-                                    vGridControl.TotalSummary.Add(item);
-                                    vGridControl.GroupSummary.Add(item);
+                                    pSummaries.Add(item);
                                 }
                             }
                             else c.EditSettings.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Center;
@@ -481,11 +496,7 @@
                     // checked-list filter popup.
                     c.FilterPopupMode = DevExpress.Xpf.Grid.FilterPopupMode.CheckedList;
                     c.HeaderToolTip = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(14462);
-                    if (vColumnVisible.Split(new string[]
-                                { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) },
-                            StringSplitOptions.None)
-                        .GetValue(_m).ToString() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(
-                    14509))
+                    if (EntryAt(vColumnVisible, "column visibility", _m, gKeys[_m]) == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(14509))
                     {
                         // A hidden column can still be offered in the column chooser, depending on
                         // ShowColumnChooser. The caller must have set showColumn, since .Value
@@ -494,23 +505,23 @@
                     }
                     // Consecutive columns with the same BandPos entry share one band. For entries
                     // 1, 1, 2: column 0 opens a band with position 1, column 1 joins it, and
-                    // column 2 adds that band to the grid and starts band 2, which is added after
+                    // column 2 adds that band to pBands and starts band 2, which is added after
                     // the loop. A band's header comes from the BandHeader entry of its first
                     // column.
                     if (BandedView)
                     {
                        
-                        if (BandPos.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) }, StringSplitOptions.None).GetValue(_m).ToString() != BandPosition)
+                        if (EntryAt(BandPos, "band position", _m, gKeys[_m]) != BandPosition)
                         {
                             // The first band is not added here, because it has no columns yet when
                             // BandPosition is still empty.
                             if (!string.IsNullOrWhiteSpace(BandPosition))
                             {
-                                vGridControl.Bands.Add(band);
+                                pBands.Add(band);
                                 band = new GridControlBand();
                             }
                             band.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-                            band.Header = BandHeader.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) }, StringSplitOptions.None).GetValue(_m).ToString();
+                            band.Header = EntryAt(BandHeader, "band header", _m, gKeys[_m]);
                             BandPosition = BandPos.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1956) }, StringSplitOptions.None).GetValue(_m).ToString();
                              
                             }
@@ -519,16 +530,19 @@
                         band.Columns.Add(c);
                     }
 else
-                        vGridControl.Columns.Add(c);
+                        pColumns.Add(c);
                 }
                 // Adds the last open band. If every BandPos entry is empty, BandPosition never
                 // changes, so that band and its columns never reach the grid.
-                if (BandedView)
+                if (BandedView && !string.IsNullOrWhiteSpace(BandPosition))
+                    pBands.Add(band);
+                // Every entry has been read by now, so the grid can be filled.
+                foreach (GridControlBand pBand in pBands) vGridControl.Bands.Add(pBand);
+                foreach (GridColumn pColumn in pColumns) vGridControl.Columns.Add(pColumn);
+                foreach (GridSummaryItem pItem in pSummaries)
                 {
-                    if (!string.IsNullOrWhiteSpace(BandPosition))
-                    {
-                        vGridControl.Bands.Add(band);
-                    }
+                    vGridControl.TotalSummary.Add(pItem);
+                    vGridControl.GroupSummary.Add(pItem);
                     
                 }
             }
